OptionBlock.CreateContent refers to one check-box list by two nearly identical names, and its long run of appearance settings sits between creating the list and hooking it up. Make the method short enough to follow at a glance, with no change in behaviour.

CreateContent opens with a chained assignment, so the local chkList and the field ckList point at the same new CheckBoxListEx. The names differ by one letter, and everything after that line uses the local, including adding to bannerBody, Create, AfterChecked and the return. A reader has to remember the first line to know that the control handed back is also the one the filter methods use. The steps where order matters come only after a long block of property assignments.

I want CreateContent to hold only the lifecycle: create the list, set it up, add it to the body, call Create, attach the handler, reset the height and return. The property assignments go into a private ConfigureList method that takes the list as a parameter. There chkList is simply the parameter name, so those assignments stay as they are, and CreateContent speaks only of ckList. Replacing the local with the field throughout would also leave one name, but it would touch every setting and leave the method just as long.

A helper that builds and returns the list looks tidier, but the field would then be set only after configuration finishes. Today it is set first, so if a bad binding made the DataSource assignment throw, ckList would already be the new list. Assigning the field before calling ConfigureList keeps that timing. AfterChecked must still be assigned after Create, so the comment saying so moves along with those calls.

Take a first call with three rows and a second with an empty array. Under the present lines the second call returns a new list and ckList refers to that same object; under the new lines it does too. A test should pin that the returned control is the one placed in bannerBody, that a second call returns a different instance, and that a check change still reaches AfterSelectChanged. Navigator creates the block with new OptionBlock(), which is unaffected.

@@ -40,8 +40,20 @@
         {
             // Each call creates a new list and points ckList at it, so the filter methods use only
             // the most recent list.
-            CheckBoxListEx chkList = ckList = new CheckBoxListEx();
+            ckList = new CheckBoxListEx();
+            this.ConfigureList(ckList, _cfg, _data);
 
+            this.bannerBody.Controls.Add(ckList);
+            // Create runs only after the list is configured and added to the body; AfterChecked is
+            // then assigned, replacing any earlier handler.
+            ckList.Create();
+            ckList.AfterChecked = new EventHandler(chkList_afterChecked);
+            this.ResetHeight();
+            return ckList;
+        }
+
+        private void ConfigureList(CheckBoxListEx chkList, BlockConfig _cfg, object _data)
+        {
             chkList.ItemBorderColor = Color.White;
             chkList.Dock = DockStyle.Fill;
             chkList.AutoScroll = true;
@@ -66,14 +78,6 @@
             chkList.ItemRadius = 0;
 
             chkList.ItemStyle = CheckBoxCustomStyle.Default;
-
-            this.bannerBody.Controls.Add(chkList);
-            // Create runs only after the list is configured and added to the body; AfterChecked is
-            // then assigned, replacing any earlier handler.
-            chkList.Create();
-            chkList.AfterChecked = new EventHandler(chkList_afterChecked);
-            this.ResetHeight();
-            return chkList;
         }
 
         /// <summary>
